The import tab's progress bar only works if the XAML hands the control an ImportTabViewModel as its DataContext before the constructor finishes. If the DataContext arrives later, for example inherited from a parent or assigned after construction, the constructor throws. If it is replaced, the bar keeps following the old view model. Assigning the public ViewModel property does nothing either. The tab should follow whatever view model it is given, whenever and however it is given. It should stop listening to the previous one and show the new one's progress straight away, without animating from a stale value.

Today the constructor calls InitializeComponent, casts DataContext to ImportTabViewModel, stores it in an auto-property and subscribes to its PropertyChanged. The subscription happens once and only at that moment. The comment there admits the assumption: if the XAML has not set a matching DataContext, ViewModel is null and the subscription throws a NullReferenceException. A UserControl very often gets its DataContext later, by inheritance from the window or by a parent assigning it, so the tab cannot be used that way at all. Even when it is set in time, replacing the DataContext afterwards goes unnoticed. The bar keeps reacting to the first view model, and the new one's changes never reach AnimateProgressBar. The public ViewModel setter is just as inert, because assigning it replaces the reference but subscribes to nothing.

I want ViewModel to be the single point that owns the subscription. It gets a backing field. The setter ignores re-assignment of the same instance, detaches ViewModel_PropertyChanged from the previous view model, stores the new one and attaches to it. The constructor subscribes to DataContextChanged and routes e.NewValue through the same setter. It also assigns from the current DataContext once, because a DataContext set inside InitializeComponent fires its change before the handler is attached. The property keeps its name and its public get and set, so existing assignments still compile and now actually take effect.

I considered only replacing the throw with a null check in the constructor. That would stop the crash but still miss a DataContext that arrives later, so it fixes the symptom and not the cause. Handling DataContextChanged alone without touching the property would leave two ways to set the view model that disagree. Routing both through the setter keeps them in one place. The trade-off is that a view model assigned explicitly is replaced again if the DataContext later changes. I state that in the property's doc comment.

Attaching is only half of it. The bar also has to show the right value at that moment. AnimateProgressBar always starts from progressBar.Value. If the previous view model left the bar at 0.8 and the new one sits at 0.25, the next change would start from a stale bar. So a new protected helper stops any running animation with BeginAnimation(ProgressBar.ValueProperty, null), which also drops storyboard clocks held on that property, and sets the value directly. The setter calls it with the new view model's ImportedObjectsPercentage. When the view model becomes null, the setter calls it with 0, so a detached tab does not keep showing old progress. AnimateProgressBar and its duration rule stay as they are. The file header comment says the view model comes from the DataContext set by the XAML, so it needs mending to say the DataContext is followed whenever it changes. The constructor comment about throwing becomes false and is replaced.

Take a tab whose DataContext is inherited from its window after construction. Today the constructor sees DataContext as null, and the PropertyChanged subscription throws before the control exists. With the new code the constructor assigns null, which the setter ignores because the field is already null, so the bar is left as it is. The later DataContextChanged attaches the view model and shows its current percentage. Now suppose the DataContext is swapped from a view model at 0.8 to one at 0.25. Today the bar stays bound to the first view model. With the new code the bar jumps to 0.25 at once. A later change of the second view model to 0.35 animates over Math.Abs(0.35 - 0.25) * 3, which is 0.3 seconds, under the unchanged duration rule.

A few edge cases need care. Assigning the same instance twice must not double-subscribe, which the ReferenceEquals check prevents. ViewModel_PropertyChanged reads this.ViewModel rather than the sender. That stays correct because the old instance is always unsubscribed before the field changes. The subscription still keeps the control reachable from a long-lived view model, as it does today. Detaching on Unloaded would be a separate concern, and I leave it out.

Tests should pin down that constructing the tab with no DataContext does not throw. They should check that setting the DataContext afterwards makes percentage changes move the bar, and that after a swap the old view model's changes leave the bar alone. They should also check that the bar shows the new view model's percentage immediately on attach, and drops to 0 when the DataContext is cleared.

@@ -1,7 +1,7 @@
 /*
  * Import tab whose progress bar follows the view model's ImportedObjectsPercentage. The view model
- * comes from the DataContext set by the XAML, and its change events feed a storyboard that
- * animates the bar to each new value.
+ * is taken from the DataContext and followed whenever that changes; its change events feed a
+ * storyboard that animates the bar to each new value.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +14,55 @@
 {
     public partial class ImportTab : UserControl
     {
-        public ImportTabViewModel ViewModel { get; set; }
+        private ImportTabViewModel _viewModel;
+
+        /// <summary>
+        /// View model whose ImportedObjectsPercentage drives the progress bar. Assigning a new
+        /// view model detaches the previous one and shows the new one's progress at once.
+        /// It is reassigned from the DataContext whenever that changes.
+        /// </summary>
+        public ImportTabViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    return;
+                }
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
+                _viewModel = value;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    this.ShowProgress(_viewModel.ImportedObjectsPercentage);
+                }
+                else
+                {
+                    this.ShowProgress(0);
+                }
+            }
+        }
         
         public ImportTab()
         {
             InitializeComponent();
             
-            // Relies on InitializeComponent having set the DataContext to an ImportTabViewModel;
-            // otherwise ViewModel is null and the subscription below throws.
+            // The DataContext may be set by the XAML or later by a parent; follow it either way.
+            // A DataContext set inside InitializeComponent has already fired its change, so take it here.
+            DataContextChanged += ImportTab_DataContextChanged;
             ViewModel = DataContext as ImportTabViewModel;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ImportTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ViewModel = e.NewValue as ImportTabViewModel;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -40,6 +79,16 @@
         /// </summary>
         private double _progressAnimationSpeed = 3;
         
+        /// <summary>
+        /// Stop any running progress animation and show the given value at once.
+        /// </summary>
+        /// <param name="value">progress bar value to show</param>
+        protected void ShowProgress(double value)
+        {
+            progressBar.BeginAnimation(ProgressBar.ValueProperty, null);
+            progressBar.Value = value;
+        }
+
         /// <summary>
         /// Animate the importer progress bar to the given value.
         /// </summary>
